The booker location list and the list of location row ids always cover every cached location. A screen or job that deals with a single practice has to fetch everything and sort out the rest itself, and the id list does not even say which practice an id belongs to. Let callers ask either list for one service facility by its id, with 0 meaning all of them. Existing calls must keep returning what they return today.

Both list methods start from all cached location rows and take nothing but the locations object. GetForListView pairs each row with its service facility by comparing the two ServiceFacilityId values, so the link to a practice is already on the location row, but a caller has no way to use it as a filter. GetLocationIds is worse off: it groups by Id and returns bare integers, so once the result is back the practice is lost and cannot be recovered without another lookup.

I add a second form of each method that takes a service facility id, and let the present one-argument forms pass 0. I prefer this to an optional parameter on the existing methods, because their signatures then stay as they are, including for assemblies already compiled against them. The forwarding calls use plain static syntax, so they land on the form in this class whatever members IBookerLocations itself may have. A value of 0 means no restriction, which sits well with the list view, where 0 already stands for a location without a facility. The cost is that nobody can ask for only the locations whose own value is 0, and a caller with an unset id gets everything, so the comments have to say it.

In the list view the condition goes on the location row, before the facilities are brought in. Filtering the joined facility instead would drop a location whose facility is missing from the cache, although the location does carry the requested id. Filtering inside the join condition would be wrong in another way: locations of other practices would survive through DefaultIfEmpty with an empty practice name. Placed first, the condition also spares the pairing work for rows that are going to be discarded.

Take three locations with Id 1, 2 and 3 and ServiceFacilityId 10, 10 and 20. Today GetLocationIds gives 1, 2, 3 and offers nothing narrower. Afterwards the one-argument call still gives 1, 2, 3, because the test for 0 succeeds on every row, while asking for 10 gives 1, 2 and asking for 20 gives 3. Asking for 30 gives an empty list. For the list view, asking for 20 when facility 20 is not cached still gives location 3, with an empty practice name and a facility id of 0.

Convert.ToInt32 throws on a DBNull value. The join already converts the same column whenever there is a facility to compare with, so the list view mostly carries that demand today. GetLocationIds does not read the column at present, and thanks to the short circuit on 0 it still will not for existing callers; only a request for a specific facility depends on it. I leave that conversion strict, in line with the rest of the queries. The summary comment at the top should also mention the restriction.

Tests should pin down that the one-argument calls and an explicit 0 give the same result, that a facility id keeps only its own locations in both methods, and that a location with an uncached facility survives the filter. An unknown facility id deserves a case too: the id list is simply empty, but I still have to check what ToDataSet builds from an empty sequence, which probably already comes up when the cache holds no locations.

@@ -1,7 +1,8 @@
 /*
  * Lists cached booker locations with their practice names and maps location numbers to row ids.
  * GetForListView pairs each location with matching cached service facilities, while the other two
- * methods read only the location rows.
+ * methods read only the location rows. The list view and the location ids can both be limited to
+ * the locations of one service facility.
  */
 using JaltaLio.DataAccess.Web;
 using System;
@@ -15,10 +16,21 @@
     {
         public static DataSet GetForListView(this IBookerLocations obj)
         {
+            // 0 means no restriction, so every location is listed.
+            return GetForListView(obj, 0);
+        }
+
+        public static DataSet GetForListView(this IBookerLocations obj, int nServiceFacilityId)
+        {
+            // With an nServiceFacilityId other than 0 only the locations carrying that id are
+            // listed. The test is on the location row, so a location stays in the list even when
+            // its facility is not cached.
             // The Where plus DefaultIfEmpty acts as a left join: a location with no facility gets
             // one row with a null facility, which gives an empty practice name and a facility id
             // of 0.
             return (from row in obj.GetCacheDataRows()
+                    where nServiceFacilityId == 0
+                        || Convert.ToInt32(row["ServiceFacilityId"]) == nServiceFacilityId
                     from rowServiceFacilities in obj.Client.ServiceFacilities.GetCacheDataRows()
                     .Where(rowServiceFacilities =>
                         Convert.ToInt32(row["ServiceFacilityId"]) == Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"])
@@ -45,8 +57,18 @@
 
         public static List<int> GetLocationIds(this IBookerLocations obj)
         {
+            // 0 means no restriction, so the ids of all locations are returned.
+            return GetLocationIds(obj, 0);
+        }
+
+        public static List<int> GetLocationIds(this IBookerLocations obj, int nServiceFacilityId)
+        {
+            // With an nServiceFacilityId other than 0 only the locations carrying that id count.
+            // ServiceFacilityId is not read at all when there is no restriction.
             // Grouping by Id yields each distinct Id once, in order of first appearance.
             return (from row in obj.GetCacheDataRows()
+                    where nServiceFacilityId == 0
+                        || Convert.ToInt32(row["ServiceFacilityId"]) == nServiceFacilityId
                     group row by Convert.ToInt32(row["Id"]) into row2
                     select row2.Key
                     ).ToList();
